Going back from the assessment page ignores what the user actually did. With no assessment text and no conformity choice, the page closes silently even if a justification, an immediate action, a location or photos were entered, and that work is lost. A complete assessment that was only opened to read is posted again, and an incomplete one left untouched still asks about unsaved changes. Going back should leave quietly, without posting or raising EventSalvar, when nothing changed; ask when changed work is incomplete; and post when it is complete. If the page cannot tell, it should assume changes.

SalvarBowtie decides what going back means by looking at two values only: the text in TXTAvaliacao and BWPost.conformidade, where 3 stands for no choice. If both are empty it waits 300 ms and pops. If exactly one is filled it calls Voltar, which asks for confirmation. If both are filled it copies the fields into BWPost and goes on to post.

Those two values say whether the assessment is complete. They say nothing about whether the user touched anything, and the method treats the first question as if it were the second. That is the whole cause, and it shows up as three separate misbehaviours, one in each branch.

The worst is the first branch, because it loses work. Take a task with conformidade 3 and empty assessment text, where the user types "Falta placa" into TXTJustificativa and goes back. The present condition is true, since it never looks at the justification, so the page pops after the delay without a question. The same happens to a captured photo held in BWPost.Evidencia1, which costs more effort to redo than a line of text.

The third branch errs the other way. Take a task loaded with conformidade 0 and the text "ok", opened just to read. Neither present condition holds, so the code falls through to copying the fields and posting, although everything it sends is what was loaded. The middle branch has a milder version: a task loaded with conformidade 0 and empty text makes the page ask about leaving without saving when there is nothing to save.

So I need a real answer to "did anything change", kept apart from "is it complete". I take a snapshot of every input at the end of ConfigInical, and SalvarBowtie compares the current inputs with it. No difference means leave quietly; a difference on an incomplete form means Voltar; a difference on a complete form means post, as it does now.

I considered comparing against BowtieAtual, since it keeps its loaded values. The trouble is that controls do not always hand back what they were given. A date picker drops the time of day and clamps to its minimum date, so an unset dataQuando would look changed the moment the page opens. Reading both sides from the same controls avoids that whole class of false differences.

The other obvious route is a dirty flag set by every handler. That needs a hook on each text box, picker and check box, probably some XAML wiring too, and a single forgotten handler brings the silent loss back. It also cannot notice that a user changed something and put it back. With the snapshot, tapping another conformity and then the first one again ends with equal values, and the page simply leaves.

The snapshot is an object array compared with SequenceEqual, which means importing System.Linq. Strings, numbers, dates and booleans compare by value. Photos compare by reference, which suits me: a newly edited image is a new byte array, so it always counts as a change, and I never walk through image bytes. Text is normalised from null to empty, because a box that starts as null and is typed into and cleared again comes back as an empty string.

Deleted photos need a little care. If a user captures a photo into an empty slot and then deletes it, the slot is back where it began, yet the delete flag is probably left set. Counting the bare flag would raise a pointless question. I therefore count a deletion only when BowtieAtual has a stored address for that slot, so removing a saved photo is a change and undoing a fresh capture is not.

Timing matters for the snapshot. It has to come after the fields, PopularCampos and PreencherConformidade have run, or the page's own initialisation would look like user input. The list of responsible users probably arrives later, and assigning it should leave the picker at its starting index; I want to check that on a device, because a shifting index would make every visit look changed. Whether the two picker choices reach the payload is a separate matter that I leave alone; for this purpose touching them counts as a change.

If ConfigInical fails before the snapshot is taken, EstadoInicial stays null. TemAlteracoes then answers true, so an incomplete form asks and a complete one posts. An unnecessary question is a smaller harm than throwing work away. A failed post needs nothing special: the snapshot still holds the opening values, so the inputs still differ and another press of back tries again.

The quiet exit moves out of the Task.Run and BeginInvokeOnMainThread nesting into a small async method shaped like Voltar. It starts on the UI thread, so after the 300 ms delay it resumes there and can pop directly. It also catches its own errors, hides LoadingGrid and shows the usual alert; at present an exception thrown by the pop is outside the reach of SalvarBowtie's catch. Completeness gets its own method, and its negation covers exactly the two present conditions: both missing, or only one present.

One effect reaches callers. BowtieTarefaPage subscribes to EventSalvar with Page_EventSalvar, and it will no longer be called when the user leaves without changing anything. Nothing new was saved in that case, so there should be nothing to refresh, but the handler is worth a look in case it does more than take over the returned task. I state this in the event's documentation and bring the comment at the head of the file into line, since it now has three outcomes to describe rather than two.

Tests should pin the outcomes by state. Untouched pages leave without a question or a post, for an empty, a half-filled and a complete task alike. With conformidade 3 and no assessment text, a justification alone or a photo alone must bring up the question. A complete task with one altered field must post once and raise EventSalvar. I would add two reversals, typing and clearing a text box and capturing then deleting a photo in an empty slot, both of which should leave quietly.

@@ -3,9 +3,10 @@
  * task's fields into a separate BowtiePost that the page edits, so the Bowtie passed in is not
  * changed here. The user picks a conformity value: 0, 1 or 2, with 3 meaning no choice. Up to
  * three evidence photos can be added. Each photo is captured, sent to EditorImagemPage, and comes
- * back through a MessagingCenter message. On back navigation, SalvarBowtie either posts BWPost on
- * a background task and raises EventSalvar with the result, or asks whether to leave without
- * saving.
+ * back through a MessagingCenter message. On back navigation, SalvarBowtie compares the inputs
+ * with the state recorded when the page was set up. Without changes the page just closes. With
+ * changes it either posts BWPost on a background task and raises EventSalvar with the result, or,
+ * when the assessment is incomplete, asks whether to leave without saving.
  */
 using CalleRo.Domain;
 using CalleRo.Domain.Entidades.BowtieEntidades;
@@ -17,6 +18,7 @@
 using CalleRo.PCL.Pages.TESTES;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -98,8 +100,15 @@
 		private int EvidenciaSendoEditada;
 
 		/// <summary>
+		/// Input values as they were at the end of ConfigInical. It stays null when the setup
+		/// fails, and TemAlteracoes then assumes that there are changes.
+		/// </summary>
+		private object[] EstadoInicial;
+
+		/// <summary>
 		/// Raised after a successful post. The service result is cast with "as", so a non-Bowtie
-		/// result arrives as null.
+		/// result arrives as null. Leaving the page without changes posts nothing and does not
+		/// raise it.
 		/// </summary>
 		public event BowtieTarefaPage.DelegateSalvar EventSalvar;
 		/// <summary>
@@ -189,6 +198,10 @@
 				PreencherConformidade();
 				CarregarEvidencias();
 				ConfigurarMessagingCenter();
+
+				// Must stay last, so that the values filled in by the setup itself do not count as
+				// changes made by the user. The user list arrives later, but it selects nothing.
+				EstadoInicial = CapturarEstado();
 			}
 			catch (Exception exc)
 			{
@@ -359,34 +372,24 @@
 			{
 				LoadingGrid.IsVisible = true;
 
-				// Nothing entered, meaning empty assessment text and no choice: the page pops
-				// after 300 ms without posting. LoadingGrid stays visible until OnDisappearing
-				// hides it.
-				if ((String.IsNullOrEmpty(TXTAvaliacao.Text) && BWPost.conformidade == 3))
-				{
-					LoadingGrid.IsVisible = true;
-					Task.Run(async () =>
-					{
-						await Task.Delay(300);
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Navigation.PopAsync();
-						});
-					});
+				// Nothing differs from what was loaded, so there is nothing to post or to ask,
+				// whether the assessment is complete or not.
+				if (!TemAlteracoes())
+				{
+					SairSemAlteracoes();
 					return;
 				}
 
-				// Only one of text and choice is filled, for example conformidade 0 with empty
-				// text. Voltar then asks whether to leave without saving.
-				if ((String.IsNullOrEmpty(TXTAvaliacao.Text) && BWPost.conformidade != 3) ||
-						(!String.IsNullOrEmpty(TXTAvaliacao.Text) && BWPost.conformidade == 3))
+				// Something changed but the text, the choice or both are missing, for example a
+				// new photo with conformidade 3. Voltar asks whether to leave without saving.
+				if (!AvaliacaoCompleta())
 				{
 					Voltar();
 					return;
 				}
 
-				// Both text and choice are present, so the current field values are copied into
-				// BWPost just before posting.
+				// Changed and complete, so the current field values are copied into BWPost just
+				// before posting.
 				BWPost.CancelarAcoesControle = CBCancelarTodasAcoesDia.IsChecked;
 				BWPost.avaliacao = TXTAvaliacao.Text;
 				BWPost.Justificativa = TXTJustificativa.Text;
@@ -435,6 +438,65 @@
 			}
 		}
 
+		/// <summary>
+		/// An assessment can be posted only with both the text and a conformity choice.
+		/// </summary>
+		private bool AvaliacaoCompleta()
+		{
+			return !String.IsNullOrEmpty(TXTAvaliacao.Text) && BWPost.conformidade != 3;
+		}
+
+		private bool TemAlteracoes()
+		{
+			return EstadoInicial == null || !EstadoInicial.SequenceEqual(CapturarEstado());
+		}
+
+		/// <summary>
+		/// Reads every input of the page in a fixed order. The values come from the controls, so
+		/// any adjustment a control makes, such as the date picker dropping the time, is the same
+		/// on both sides of the comparison.
+		/// </summary>
+		private object[] CapturarEstado()
+		{
+			return new object[]
+			{
+				BWPost.conformidade,
+				BWPost.responsavel,
+				TXTAvaliacao.Text ?? String.Empty,
+				TXTJustificativa.Text ?? String.Empty,
+				TXTAcaoImediata.Text ?? String.Empty,
+				TXTLocalDetalhadoAvaliacao.Text ?? String.Empty,
+				DTPickerQuando.Date,
+				CBCancelarTodasAcoesDia.IsChecked,
+				PKTratamento.SelectedIndex,
+				PKResponsavel.SelectedIndex,
+				// Photos compare by reference: each edited image is a new array.
+				BWPost.Evidencia1,
+				BWPost.Evidencia2,
+				BWPost.Evidencia3,
+				// A deletion only counts when the slot had a saved photo. Deleting one that was
+				// just captured brings the slot back to its initial state.
+				BWPost.DeleteEvidencia1 && !String.IsNullOrEmpty(BowtieAtual.Evidencia1),
+				BWPost.DeleteEvidencia2 && !String.IsNullOrEmpty(BowtieAtual.Evidencia2),
+				BWPost.DeleteEvidencia3 && !String.IsNullOrEmpty(BowtieAtual.Evidencia3)
+			};
+		}
+
+		private async void SairSemAlteracoes()
+		{
+			try
+			{
+				// LoadingGrid stays visible until OnDisappearing hides it.
+				await Task.Delay(300);
+				await Navigation.PopAsync();
+			}
+			catch (Exception exc)
+			{
+				LoadingGrid.IsVisible = false;
+				await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), "Aconteceu um erro: " + exc.Message, LangHelperPCL.GetText("BotaoAlerta"));
+			}
+		}
+
 		public async void Voltar()
 		{
 			try
